Request progress on the creation panel is fetched only the first time the panel is shown or when the account changes. A user who leaves and comes back to wait for a suggestion or a delivery sees stale steps. Returning to the panel should reload them, without a call on every quick tab switch.

Today the IsVisibleChanged handler fetches only when `IsVisible && !_loaded`. After the first load `_loaded` stays true until AccountSession.Changed clears it, so every later return to the panel shows the same `_catalog`. The panel exists to follow each request from "review" to "adjust" to "delivered". A request that moves on the server therefore looks frozen until the user sends or answers something, or switches accounts.

The simplest option is to drop the `!_loaded` test and refresh on every visibility change. That would hit the account service every time someone flips between tabs. A manual refresh button would need markup changes, and users would have to know to press it. I prefer a time-based condition in the existing handler: the first showing still loads at once, and a later showing reloads only when at least 30 seconds have passed since the last refresh began. I record that moment in RefreshAsync, right beside `_loaded = true`, after the `_busy` early return. A refresh dropped because a call is running therefore does not count, and the next revisit tries again. The initial value is DateTimeOffset.MinValue, so the first comparison always passes. Subtracting MinValue from Now fits comfortably in a TimeSpan.

The account-change path is unchanged. It still clears `_loaded` and calls RefreshAsync directly, and Run's finally block still retries only when `_loaded` is false. A revisit that arrives while `_busy` is set is still dropped, as the existing comment in RefreshAsync describes. The signed-out branch also stamps the time. That is harmless because it makes no network call and only clears the catalog. The constructor comment that says later visibility changes do nothing becomes false, so I rewrite it.

Example: the panel is shown at 10:00:00 and loads, so `_lastRefresh` is 10:00:00. It is hidden and shown again at 10:00:10. Ten seconds is under the interval, so nothing happens, both today and after the change. It is shown again at 10:01:00. Today nothing is fetched. With the new check, 60 seconds is at least 30, so RefreshAsync runs and the rows reflect the current statuses. A test should check that a showing inside the interval makes no call and one after it makes exactly one.

@@ -43,16 +43,27 @@
     /// has been asked for, and it is reset on account change so the next chance reloads.
     /// </summary>
     private bool _busy, _loaded;
+    /// <summary>
+    /// Minimum time between refreshes triggered by showing the panel again, so quick tab switches
+    /// do not call the service each time.
+    /// </summary>
+    private static readonly TimeSpan RevisitRefreshInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// When RefreshAsync last started a load. MinValue until the first one.
+    /// </summary>
+    private DateTimeOffset _lastRefresh = DateTimeOffset.MinValue;
 
     public CreationRequestPanel()
     {
         InitializeComponent();
         Examples.ItemsSource = ExampleRequests;
         // Loads lazily: the first time the panel becomes visible it marks itself loaded and
-        // fetches, and later visibility changes do nothing.
+        // fetches. Showing it again reloads only when RevisitRefreshInterval has passed since the
+        // last refresh, so request progress does not go stale.
         IsVisibleChanged += async (_, _) =>
         {
-            if (IsVisible && !_loaded) { _loaded = true; await RefreshAsync(); }
+            if (!IsVisible) return;
+            if (!_loaded || DateTimeOffset.Now - _lastRefresh >= RevisitRefreshInterval) { _loaded = true; await RefreshAsync(); }
         };
         // Mudar de conta deve virar a aba ao avesso na hora, sem reabrir o painel.
         AccountSession.Changed += (_, _) => Dispatcher.InvokeAsync(() =>
@@ -87,6 +98,8 @@
         // Set before the call so the first-visibility handler and Run's finally block do not start
         // a second load.
         _loaded = true;
+        // Stamped after the busy check, so a dropped refresh lets the next revisit try again.
+        _lastRefresh = DateTimeOffset.Now;
         // A signed-out session drops the old catalog, so the previous account's requests disappear
         // without any network call.
         if (!AccountSession.Client.IsSignedIn) { _catalog = null; Render(); return; }
